Adding a folder can leave the app stuck saying "Devam eden işleminiz var!" for the rest of the session. The in-progress flag is cleared by hand at a dozen exits. Several folder steps sit outside every try block: the duplicate-path and nested-root SQLite checks, the drive check and the root AddBackupData call. If one of them throws, the exception escapes an async void method, nothing is logged or shown, and the flag is never cleared. The flag should be released however an add ends. Unexpected errors should be logged and shown like the folder errors already handled today.

FileOrFolderAdd is async void. It is started from the toolbar handler without being awaited, and _isSubControl is the only thing stopping a second add from running beside the first. The method checks the flag, sets it, and then clears it by hand on every exit: two early refusals, three probe catches, the duplicate-path refusal, the folder and file server refusals, and finally the fall-through line at the end of the method. Correctness depends on each of those ten or so lines being present and being reached.

The gap is in the exits nobody wrote. In the folder branch, several calls run outside any try block: IsPathADrive, the CheckIfExists query for an identical Path, the anySubData LIKE query, and the first Client.SendAsync carrying the root Backup. The only try blocks in that branch wrap the DirectoryInfo probe and the later move-and-scan block. If the SQLite file is locked, a query fails, or SendAsync throws instead of returning isSuccess false, the exception leaves the async void method. Nothing runs Client.SetLog for it and no MessageBox appears. The WinForms synchronization context then probably rethrows it as an unhandled thread exception. Either the app goes down, or the exception is swallowed by a global handler and _isSubControl stays true. From then on every add shows "Devam eden işleminiz var!" until restart.

Take an add of D:\Docs where the first CheckIfExists throws. Today the flag is true, no message explains anything, and every later add is refused. After the change, the same exception reaches a catch in FileOrFolderAdd. That catch logs "Klasor eklemede hata oluştu! (…)" through Client.SetLog, shows "Beklenmeyen bir hata oluştu: …", and a finally block sets the flag back to false.

I want the flag to have one owner. I split the method in two. FileOrFolderAdd stays async void with the same name and parameters, so the toolbar call compiles and behaves as before. It keeps the busy check and message, sets the flag, and awaits a new private AddPathAsync(path, isFolder) returning Task inside try/catch/finally. The finally clears the flag. The old body moves into AddPathAsync at the same indentation, because it was already the body of a method. Its if/else and all its branches stay where they are.

Inside AddPathAsync every "_isSubControl = false;" before a return goes, leaving a bare return. The fall-through reset and its comment at the end go as well. The refusals still show their own messages and still write nothing. The flag is now cleared after AddPathAsync returns, which is after the modal MessageBox closes, exactly as before. So the order the user sees does not change: message first, then the next add is allowed. A server refusal of a folder, for example, still shows the server's message under "Uyarı", returns, and the finally releases the flag.

The outer catch needs text that matches what users already see. For folders I reuse the wording of the existing move-and-scan catch: the log line "Klasor eklemede hata oluştu! (" + eMessage + ")" with the flag true, and the message "Beklenmeyen bir hata oluştu: " followed by eMessage under "Hata" with the Stop icon. For files I reuse "Dosya eklemede Hata Oluştu! (". Helper.GetExceptionInner is already used the same way in this method, so eMessage is built as before.

Because the outer catch now reproduces the folder move-and-scan catch word for word, I drop that inner try/catch. Its body moves out one level. CheckAnySubDataAndMove, the local InsertOrUpdateData of the root, and the Task.Run around ProcessDirectory, FetchNewBackupData and ProcessDataControl run in the same order as before. An exception from any of them now reaches FileOrFolderAdd and produces the same log entry and the same dialog the inner catch produced. Keeping both would mean two catches with the same wording to keep in sync. The comments that said control "jumps to the catch below" and that "the guard is reset below" become false, so I rewrite them to point at FileOrFolderAdd.

I keep the file branch's own try/catch. It already wraps the whole branch, its messages are identical to what the outer catch would produce, and removing it would only shift fifty lines without changing behaviour. Only its comment changes, since the flag is no longer cleared after the branch. The three probe catches also stay as they are. The access-denied and not-found cases show their own dialogs without logging. The general probe catch shows ex.Message rather than the inner message. That is existing user-facing text, and this work is about the flag and the unprotected calls, not about rewording probe errors.

I considered two alternatives. One is to wrap the existing if/else in a try/finally inside FileOrFolderAdd itself. That would re-indent the entire method body for no gain. The other is to add more hand-written resets in new catch blocks around each unprotected call, which only lengthens the list of places that must not be forgotten. Moving the body into an awaited Task method keeps its indentation. It also means any future early return is covered automatically.

One subtle point is the busy check itself. The early return when _isSubControl is already true must stay outside the try. Otherwise the finally would clear a flag owned by another operation. The existing comment says only the setter clears it, so the check and its message stay ahead of the assignment, and the try starts only after this call has taken the flag.

Async behaviour does not change. AddPathAsync is awaited on the UI context, so the continuations after SendAsync and after Task.WhenAll still resume on the form's thread, and MessageBox and the local inserts run where they ran before. The work inside Task.Run still runs on the pool. WhenAll over one task still just awaits it. The only difference is that its exception now travels one frame further before it is caught.

A test should pin down that _isSubControl is false after every outcome. That means a refused system folder, a drive root, an access-denied probe, a duplicate Path, a server refusal for a folder and for a file, a successful folder add, and an exception thrown by a local query or by SendAsync before the folder's scan starts. It should also check that a second call while the flag is set shows the busy message and leaves the flag true. The first caller's finally must be the one that clears it. Finally, a failure in CheckAnySubDataAndMove should still produce exactly one "Klasor eklemede hata oluştu!" log entry and one dialog, not two.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Being async void, this cannot be awaited by its caller, so _isSubControl is what stops a
-    /// second add from starting while this one waits on the server.
+    /// second add from starting while this one waits on the server. The flag is owned here: it is
+    /// set before the add starts and cleared in the finally block whichever way the add ends.
     /// </summary>
     private async void FileOrFolderAdd(string path, bool isFolder)
     {
@@ -43,9 +44,37 @@
             return;
         }
 
-        // Set before the first await; every early return below clears it again, and the end of the
-        // method clears it for all other paths.
+        // Set before the first await and cleared only in the finally block, so an early return, a
+        // handled error and an exception nobody expected all release it.
         _isSubControl = true;
+        try
+        {
+            await AddPathAsync(path, isFolder);
+        }
+        catch (Exception ex)
+        {
+            // Reached by errors AddPathAsync does not handle itself, e.g. a failing SQLite check, the
+            // root AddBackupData call, or the move and scan of a new folder. Escaping an async void
+            // method, they would go unreported and leave the flag set.
+            var eMessage = Helper.GetExceptionInner(ex);
+            Client.SetLog(Enums.LogType.Error,
+                (isFolder ? "Klasor eklemede hata oluştu! (" : "Dosya eklemede Hata Oluştu! (") + eMessage + ")",
+                true);
+            MessageBox.Show($@"Beklenmeyen bir hata oluştu: {eMessage}", @"Hata", MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
+        }
+        finally
+        {
+            _isSubControl = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of FileOrFolderAdd. It never touches _isSubControl: each refusal below just
+    /// returns, and the caller clears the flag once this task ends.
+    /// </summary>
+    private async Task AddPathAsync(string path, bool isFolder)
+    {
         if (isFolder)
         {
             // Sistem Klasörü Kontrolü
@@ -56,7 +85,6 @@
             {
                 MessageBox.Show("Sistem klasörü seçilemez!", @"Warning", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                _isSubControl = false;
                 return;
             }
 
@@ -67,7 +95,6 @@
                 // refused and only folders on it can be added.
                 MessageBox.Show("Sybefen disk üzerinden tarama yapmaz. sadece klasör seçimi yapınız!", @"Uyarı",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _isSubControl = false;
                 return;
             }
 
@@ -84,14 +111,12 @@
                 MessageBox.Show(
                     @"Seçilen klasöre veya içindeki bazı dosya/klasörlere erişim izni olmadığı için eklenemiyor.",
                     @"Erişim Hatası", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _isSubControl = false;
                 return;
             }
             catch (DirectoryNotFoundException)
             {
                 MessageBox.Show("Seçilen klasör bulunamadı veya erişilemiyor.", @"Klasör Bulunamadı",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                _isSubControl = false;
                 return;
             }
             catch (Exception ex)
@@ -103,7 +128,6 @@
                 Client.SetLog(Enums.LogType.Error, "Klasor eklemede hata oluştu! (" + eMessage + ")", true);
                 MessageBox.Show($@"Beklenmeyen bir hata oluştu: {ex.Message}", @"Hata", MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
-                _isSubControl = false;
                 return;
             }
 
@@ -114,7 +138,6 @@
             {
                 MessageBox.Show(@"Seçtiğiniz klasör yedekleriniz içinde zaten var!", @"Uyarı", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                _isSubControl = false;
                 return;
             }
 
@@ -152,58 +175,46 @@
                     await Client.SendAsync<Backup>(Param.AddBackupData, root);
 
                 // When the server refuses, its message is shown and nothing is written to the
-                // local tables.
+                // local tables. If the call itself throws, FileOrFolderAdd reports the error.
                 if (!isSuccess)
                 {
                     MessageBox.Show(message, @"Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _isSubControl = false;
                     return;
                 }
 
-                try
-                {
-                    #region CheckAnySubData
-
-                    // Check For Any SubData and if Targeted to New Backup Data (SUB DATA MOVE STARTED) 
-                    await CheckAnySubDataAndMove(responseBackup, anySubData);
-
-                    #endregion
-
-                    #region SaveDataToLocal
-
-                    // Saved only after CheckAnySubDataAndMove returns; if the move throws, control
-                    // jumps to the catch below and this local insert is skipped even though the
-                    // server already accepted the root.
-                    _localSql.InsertOrUpdateData([responseBackup]);
-
-                    #endregion
-
-                    // Backup Alındığı İçin Data Leri Dosya Var Mı Yok İse insert yoksa update yap
-                    var task = Task.Run(async () =>
-                    {
-                        // Runs on a thread-pool thread, so the recursive Directory.GetDirectories
-                        // walk does not block the form. The subfolder list is built first and then
-                        // sent in batches, and ProcessDataControl runs only after every batch has
-                        // been sent.
-                        var backups = await ProcessDirectory(responseBackup);
-                        //Fetch New Backup Datas
-                        await FetchNewBackupData(backups);
-                        // Backup Alındığı İçin Backup varsa IsBackedup true yap yok ise dosya sahi mi yani var mı diye bakıp durumlarını güncelle
-                        await ProcessDataControl();
-                    });
-                    // WhenAll over a single task is the same as awaiting it; an exception from any
-                    // of the three steps surfaces here and goes to the catch.
-                    await Task.WhenAll(task);
-                }
-                catch (Exception ex)
-                {
-                    // An FTP or file system failure while moving older roots or scanning the
-                    // folder is reported; the guard is reset below.
-                    var eMessage = Helper.GetExceptionInner(ex);
-                    Client.SetLog(Enums.LogType.Error, "Klasor eklemede hata oluştu! (" + eMessage + ")", true);
-                    MessageBox.Show($@"Beklenmeyen bir hata oluştu: {eMessage}", @"Hata", MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop);
-                }
+                #region CheckAnySubData
+
+                // Check For Any SubData and if Targeted to New Backup Data (SUB DATA MOVE STARTED) 
+                await CheckAnySubDataAndMove(responseBackup, anySubData);
+
+                #endregion
+
+                #region SaveDataToLocal
+
+                // Saved only after CheckAnySubDataAndMove returns; if the move throws, the error goes
+                // to the catch in FileOrFolderAdd and this local insert is skipped even though the
+                // server already accepted the root.
+                _localSql.InsertOrUpdateData([responseBackup]);
+
+                #endregion
+
+                // Backup Alındığı İçin Data Leri Dosya Var Mı Yok İse insert yoksa update yap
+                var task = Task.Run(async () =>
+                {
+                    // Runs on a thread-pool thread, so the recursive Directory.GetDirectories
+                    // walk does not block the form. The subfolder list is built first and then
+                    // sent in batches, and ProcessDataControl runs only after every batch has
+                    // been sent.
+                    var backups = await ProcessDirectory(responseBackup);
+                    //Fetch New Backup Datas
+                    await FetchNewBackupData(backups);
+                    // Backup Alındığı İçin Backup varsa IsBackedup true yap yok ise dosya sahi mi yani var mı diye bakıp durumlarını güncelle
+                    await ProcessDataControl();
+                });
+                // WhenAll over a single task is the same as awaiting it; an exception from any of
+                // the three steps surfaces here and, like an FTP or file system failure while
+                // moving older roots, is logged and shown by FileOrFolderAdd.
+                await Task.WhenAll(task);
 
                 #endregion
             }
@@ -251,7 +262,6 @@
                         if (!isSuccess)
                         {
                             MessageBox.Show(message, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            _isSubControl = false;
                             return;
                         }
 
@@ -274,17 +284,13 @@
             catch (Exception e)
             {
                 // Covers failures from FileInfo, the SQLite checks and the server call; the flag
-                // is cleared after the branch.
+                // is cleared by FileOrFolderAdd once this method returns.
                 var eMessage = Helper.GetExceptionInner(e);
                 Client.SetLog(Enums.LogType.Error, "Dosya eklemede Hata Oluştu! (" + eMessage + ")", true);
                 MessageBox.Show($@"Beklenmeyen bir hata oluştu: {eMessage}", @"Hata", MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
             }
         }
-
-        // Reached after every non-returning branch, including the "not found" messages and the
-        // caught file and folder errors.
-        _isSubControl = false;
     }
 
     /// <summary>
